Every sound the manager plays starts at full volume the instant it begins, and every stop fades out over a fixed 0.2 seconds. That is fine for short effects but harsh for music and ambient loops. A track that should swell in pops in instead, and a scene change can't take a slow fade-out or cut sound off dead. Playing a sound should accept an optional fade-in time. Stopping one sound or all sounds should accept an optional fade-out time, where zero or less means stop at once. Every call that exists today must keep behaving exactly as it does now.

Today a sound starts in `ActualPlay`. It takes a pooled `AudioSource`, sets its mixer group, clip, pitch, `volume` and `loop`, optionally waits `delay` seconds, and calls `Play()`. From that first frame the source sits at the requested volume. Nothing in the signature of `PlaySound` or `ActualPlay` lets a caller ask for a ramp. The only way to get one would be to reach into the source from outside, and the manager never hands its sources out.

Stopping has the opposite problem. `StopAllSounds` and `StopSound` both hard-code `DOFade(0, 0.2f)` and schedule the return to the pool at `.21f`. The comment in `StopAllSounds` explains the coupling: the return has to land just after the fade so the source is already stopped before anyone can reuse it. A caller that wants a two-second fade on a music loop, or wants a sound gone immediately, has no say. Both literals are written out twice, once in each method.

I want both directions to become optional parameters with defaults that reproduce today's behaviour. `PlaySound` and `ActualPlay` gain a trailing `fadeIn = 0`. `StopAllSounds` and `StopSound` gain a trailing `fadeTime = 0.2f`. Trailing optional parameters keep every existing call valid. That includes the positional ones like `PlaySound("coinCollect", AudioGroup.Effects)` and the named ones like `PlaySound("coinDrop", delay: 1)` or `PlaySound("roundWin", random: true, delay: 1)`. `StopAllSounds()` from the scene change keeps compiling too. The two names are plain enough that a caller using named arguments will find them.

I considered a separate family of methods such as a "play with fade" next to `PlaySound`. The existing API already collects every play option into one parameter list, so one more option belongs there. A second entry point would have to duplicate the pooling and delay logic in `ActualPlay` or forward to it anyway.

For the fade-in, the volume written before the delay becomes `fadeIn > 0 ? 0 : volume`, so the source is silent while it waits and when it starts. Right after `source.Play()`, if `fadeIn > 0`, I tween it with `source.DOFade(volume, fadeIn)`. That is the same DOTween shortcut the stop path already uses, just in the other direction. The ramp starts after the delay, not when `PlaySound` is called, which is what a caller asking for "delay 1, fade in 2" would expect. Zero or negative `fadeIn` means no ramp: the volume is written directly, exactly as now. The `else` branch that grows the pool and retries through `PlaySound` must pass `fadeIn` along, or a play that happens to hit an empty pool would silently lose its fade.

For the fade-out, the two stop methods share one private helper. It takes the source and the fade time and does what both loops did inline. For a positive time it fades to zero over `fadeTime`, stops in `OnComplete`, and schedules the return at `fadeTime + .01f`. That keeps the "return just after the fade" rule from the old comment but derives it from the actual duration instead of a second literal. For `fadeTime <= 0` it calls `source.Stop()` at once and schedules the return with zero wait. `ScheduleReturn` starts a coroutine, so the source probably still goes back to the pool a frame later rather than on the spot. That is harmless because it is already silent. The helper also fixes the duplicated literals: the fade-out is now written in one place.

The interesting edge cases come from tweens overlapping on one source. If a sound is fading in and gets stopped halfway, the fade-in tween and the fade-out tween would both drive `volume`. Whichever updated last would win each frame, and the fade-in could drag the level back up. So the helper calls `source.DOKill()` before starting anything. Killing without completing simply freezes the volume where it is, and the fade-out continues from there. The same call covers `StopSound` followed by `StopAllSounds` on one source: the second fade replaces the first instead of racing it. `ScheduleReturn` already replaces any pending return for the source, so the pool side is safe there too.

The reuse side needs the same care. If `fadeIn` is longer than the clip, a non-looping sound is returned after `clip.length / pitch` while its fade-in is still running. The next `PlaySound` that picks that source would set a fresh volume and then have the stale tween overwrite it. A stale fade-out is worse: its `OnComplete` would call `Stop()` on the new sound. So `ActualPlay` also calls `source.DOKill()` right after moving the source into `sourcesInUse`, before any property is written. Under the default timings this never triggers, because the return lands after the 0.2 s fade. But once callers can pick their own times I don't want correctness to hinge on the ordering.

A stop during the delay works as before. The helper runs, returns the source, and `ActualPlay` sees `!sourcesInUse.Contains(source)` after the wait and bails out before `Play()`, so no fade-in starts. The `DOKill` in the helper finds nothing to kill in that case, which is fine.

Here are the defaults under the old and new lines. `StopAllSounds()` with one looping music source at volume 1 used to fade over 0.2 s and schedule the return at 0.21 s. Now it does the same, because `fadeTime` defaults to 0.2 and the return is 0.2 + 0.01. `PlaySound("coinDrop", delay: 1)` used to set volume 1, wait a second and play. Now `fadeIn` is 0, so the volume is still written as 1 and no tween starts.

With the new options, `PlaySound("gameWinLoop", AudioGroup.Music, loop: true, volume: 0.8f, fadeIn: 2)` sets the volume to 0, plays, and ramps to 0.8 over two seconds. Old code had no such call. `StopSound("gameWinLoop", 0)` used to be impossible. Now it stops the source immediately and pools it on the next return tick, instead of after 0.21 s.

The comment in `StopAllSounds` about the 0.2 s timing becomes false once the fade is a parameter, so it moves into the helper and is reworded around the actual fade duration. The header comments of the play and stop methods get a line each describing the new parameter and the zero-or-less meaning. I leave `FadeMasterVolume` alone. It fades the mixer, not individual sources, and its fixed one-second fade is a separate matter.

Tests should pin down a few things. Default stops still pool a source roughly 0.21 s later. A zero `fadeTime` stops the source at once. A sound stopped mid fade-in ends at volume 0 rather than drifting back up. A source reused after a long fade-in starts at its requested volume. Also, eleven looping plays with a `fadeIn` should still grow the pool and fade in on the eleventh source too, since the pool starts with ten and the retry path now has to carry the fade.

@@ -101,16 +101,17 @@
     // ==== Play Sound =============================================================================================================
     // Plays a sound specified in the audio clips list within this object with set properties
     // NOTE: Put name of the sound (eg. "coinGet")
-    public void PlaySound(string sound, AudioGroup group = AudioGroup.Effects, float pitch = 1, bool loop = false, float volume = 1, bool random = false, float delay = 0)
+    // fadeIn ramps the volume up from silence over that many seconds once the sound starts (0 or less plays at full volume)
+    public void PlaySound(string sound, AudioGroup group = AudioGroup.Effects, float pitch = 1, bool loop = false, float volume = 1, bool random = false, float delay = 0, float fadeIn = 0)
     {
         if (!clips.ContainsKey(sound))
             return;
 
-        StartCoroutine(ActualPlay(sound, group, pitch, loop, volume, random, delay));
+        StartCoroutine(ActualPlay(sound, group, pitch, loop, volume, random, delay, fadeIn));
     }
 
     // Actually play the sound
-    IEnumerator ActualPlay(string sound, AudioGroup group = AudioGroup.Effects, float pitch = 1, bool loop = false, float volume = 1, bool random = false, float delay = 0)
+    IEnumerator ActualPlay(string sound, AudioGroup group = AudioGroup.Effects, float pitch = 1, bool loop = false, float volume = 1, bool random = false, float delay = 0, float fadeIn = 0)
     {
 
         // Check if there is stuff available
@@ -122,11 +123,15 @@
             sourcesAvail.Remove(source);
             sourcesInUse.Add(source);
 
+            // A fade left over from the source's last use must not touch the new sound
+            source.DOKill();
+
             // The AudioGroup value indexes outputGroups, so that array must follow the enum order.
             source.outputAudioMixerGroup = outputGroups[(int)group];
             source.clip = clips[sound][random ? Random.Range(0, clips[sound].Length) : 0];
             source.pitch = pitch;
-            source.volume = volume;
+            // With a fade-in the sound starts silent and is ramped up once it plays
+            source.volume = fadeIn > 0 ? 0 : volume;
             source.loop = loop;
 
             // Wait a bit if needed; a source stopped meanwhile is back in the pool and not played
@@ -135,6 +140,11 @@
 
             // Play it
             source.Play();
+
+            // Ramp up to the requested volume if a fade-in was asked for
+            if (fadeIn > 0) {
+                source.DOFade(volume, fadeIn);
+            }
 
             // If not looping return it to pool
             if (!loop) {
@@ -148,26 +158,24 @@
         {
             // Grows the pool by one and retries with the same settings.
             CreateAudioSource(sourcesAvail.Count);
-            PlaySound(sound, group, pitch, loop, volume, random, delay);
+            PlaySound(sound, group, pitch, loop, volume, random, delay, fadeIn);
         }
     }
 
     // ==== Stop Sound =============================================================================================================
-    // Stops all sounds playing
-    public void StopAllSounds()
+    // Stops all sounds playing, fading them out over fadeTime seconds (0 or less stops them at once)
+    public void StopAllSounds(float fadeTime = 0.2f)
     {
         foreach (AudioSource source in sourcesInUse)
         {
-            source.DOFade(0, 0.2f).OnComplete(() => source.Stop());
-            // Return is timed just after the 0.2 s fade so the source is stopped before it can be
-            // reused.
-            ScheduleReturn(source, .21f);
+            FadeOutAndReturn(source, fadeTime);
         }
     }
 
     // Stops a sound specified in the audio clips list within this object 
     // NOTE: Put name of the sound (eg. "coinGet")
-    public void StopSound(string soundName)
+    // fadeTime works as in StopAllSounds
+    public void StopSound(string soundName, float fadeTime = 0.2f)
     {
         if (clips.ContainsKey(soundName))
         {
@@ -176,8 +184,7 @@
                 // Matches any clip of the sound, so random variants are stopped too.
                 if (System.Array.IndexOf(clips[soundName], source.clip) >= 0)
                 {
-                    source.DOFade(0, 0.2f).OnComplete(() => source.Stop());
-                    ScheduleReturn(source, .21f);
+                    FadeOutAndReturn(source, fadeTime);
                 }
             }
         }
@@ -215,6 +222,24 @@
         sourcesAvail.Add(source);
     }
 
+    // Fades a source out over fadeTime seconds and returns it to the pool once it has stopped
+    private void FadeOutAndReturn(AudioSource source, float fadeTime)
+    {
+        // Drop any fade still running on the source, such as a fade-in, so it cannot pull the volume back up
+        source.DOKill();
+
+        // No fade wanted: silence it right away
+        if (fadeTime <= 0) {
+            source.Stop();
+            ScheduleReturn(source, 0);
+            return;
+        }
+
+        source.DOFade(0, fadeTime).OnComplete(() => source.Stop());
+        // Return is timed just after the fade so the source is stopped before it can be reused.
+        ScheduleReturn(source, fadeTime + .01f);
+    }
+
     // Replaces any return still pending for the source, so it is pooled once
     private void ScheduleReturn(AudioSource source, float t)
     {
